When a Timeline label cannot take the top or bottom slot, it is stacked directly under or over the previous label with no gap at all. Multi-line labels of neighbouring points then read as one block of text, and their markers sit exactly on the other label's edge. Users need a per-series way to leave a vertical gap, in pixels, between stacked labels. Set through a series custom attribute named "LabelSpacing", it should be taken into account both where labels are drawn and when deciding whether a stacked label still fits. Leaving the attribute unset must keep today's layout exactly.

There are two places where a new label is stacked against the most recently placed one. When the previous label touches the upper half and reaches past this point's X, DrawOnChartArea tests `lastRect.Y + lastRect.Height + labelSize.Height < zero.Y` and calls PaintBelowZero. That method places the marker at `lastRect.Height + lastRect.Y` and starts the label there. In the other branch the test is `lastRect.Y - labelSize.Height > zero.Y + <height of "A" in the axis label font>`, and JumpBackPaint lifts the marker to `lastRect.Y - labelSize.Height`. Either way the new label's edge coincides exactly with the previous one's. The comments in both helpers say so ("stack with no gap", "ends exactly at the previous label's top").

The cause is that the stacking offset is hard-wired to zero. The series already reads two layout settings by name, "TextWrapThreshold" and "TextTruncateLength". A third one for the gap follows the same pattern. I read it right beside them as `int spacing`, with 0 as the default when the attribute is null. The value goes through `Math.Max(0, ...)` so that a negative number cannot make labels overlap. A non-numeric value throws from Convert.ToInt32, the same as the existing attributes do. `Math` comes from System, which is already imported. The TimelineCustomAttributes class probably has no property for the new name yet. Setting the attribute by string on the series works without one, so I leave that class alone.

The gap has to appear in the fit tests as well as in the helpers. If only PaintBelowZero moved the label down, a label that just fits today would be pushed past the zero line. If only the test changed, the label would still be drawn touching its neighbour. So the "put below" test becomes `lastRect.Y + lastRect.Height + spacing + labelSize.Height < zero.Y`, and the marker moves to `lastRect.Height + lastRect.Y + spacing`. The "paint above" test becomes `lastRect.Y - labelSize.Height - spacing > zero.Y + ...`, and the marker moves to `lastRect.Y - labelSize.Height - spacing`. In each case the new position is exactly what the test checked.

I pass the value into the two helpers as a new `int spacing` parameter after `charlimit`. The helpers are private, so no outside caller is affected. Another option would be a field set per series, like placedLabels, but the wrap threshold and truncation length already travel as parameters, so a parameter keeps the helpers consistent. I update both helpers' comments to describe the gap.

I deliberately do not apply the value to the horizontal "is the slot free again" comparisons (`lastRect.X + lastRect.Width < x`, and the furthestBelow and furthestAbove tests). Those decide whether the top or bottom slot can be reused. They are about horizontal clearance, not stacking. Folding the gap into them would change which slot a point lands in even when nothing is stacked, and the task asks only for the gap between stacked labels. The first label, which always goes in the top slot, is also unchanged.

Here is a worked example for stacking under. Take a previous label at Y=20 with height 30, a new label of height 30, and zero.Y=85. With no attribute, 20+30+30=80 < 85, so the label is placed at Y=50 and spans 50..80, touching the previous one. With LabelSpacing 4, 84 < 85, so the label is placed at Y=54 and spans 54..84 with a 4 px gap. With LabelSpacing 8, 88 is not < 85, so stacking is refused and the code falls through to the bottom-slot search, just as it does today when a label is too tall.

Here is a worked example for stacking over. Take a previous label at Y=200, a new label of height 30, zero.Y=110, and an axis-label height of 15. Today 170 > 125, so the marker goes to 170 and the label spans 170..200. With LabelSpacing 10, 160 > 125, so the marker goes to 160 and the label spans 160..190, ending 10 px above the previous label. With LabelSpacing 40, 130 > 125 still holds and the label spans 130..160. With LabelSpacing 50, 120 fails the test, and the "same fallback" path runs.

The rectangle appended to placedLabels is the moved noWrapLabel. Later decisions, and GetIntersect's furthest-right search, therefore see the true position including the gap. PaintPoint draws the stem from zero.Y to noWrap.Y, so a stacked point's stem simply grows or shrinks by the gap. The hot region is built from noWrapLabel, so it follows the drawn label.

Edge cases are few. With spacing 0 every expression reduces to its present form, so charts that never set the attribute lay out identically, and the existing tests of GetAffectedSeries and GetImage are untouched. Marker-only points never reach the stacking helpers, so the setting does not affect them. A very large spacing only makes stacking fail more often, which routes labels to the existing fallbacks rather than off the area.

A test should render a series with two or three points whose labels are forced to stack, once without the attribute and once with "LabelSpacing" set. It should then compare the hot-region coordinates: the stacked label's top should move by exactly the spacing. It should also pin the boundary case in which a gap makes the stack no longer fit, so the label goes to another slot or gets only a marker.

@@ -180,6 +180,10 @@
             // attribute value makes Convert.ToInt32 throw.
             int threshold = currSeries["TextWrapThreshold"] == null ? 30 : Convert.ToInt32(currSeries["TextWrapThreshold"]);
             int char_limit = currSeries["TextTruncateLength"] == null ? 800 : Convert.ToInt32(currSeries["TextTruncateLength"]);
+            // Vertical gap in pixels left between a label and the previous one when it is stacked
+            // under or over it. Unset means 0, which keeps stacked labels touching; negative values
+            // count as 0. Like the attributes above, a non-numeric value makes Convert.ToInt32 throw.
+            int spacing = currSeries["LabelSpacing"] == null ? 0 : Math.Max(0, Convert.ToInt32(currSeries["LabelSpacing"]));
             // Pixel point where Y=0 meets the X-axis minimum; only its Y is used, as the base of
             // the stems, the line between the two halves and the position of marker-only points.
             float zeroY = (float)graph.GetPositionFromAxis(chartObj.ChartAreas[currSeries.ChartArea].Name, AxisName.Y, 0);
@@ -236,9 +240,10 @@
                             numplotted++;
                             continue;
                         }
-                        else if (lastRect.Y + lastRect.Height + labelSize.Height < zero.Y)// Put below
+                        // The stacked label must still end above the zero line after leaving the gap.
+                        else if (lastRect.Y + lastRect.Height + spacing + labelSize.Height < zero.Y)// Put below
                         {
-                            PaintBelowZero(graph, common, currSeries, threshold, char_limit, zero, aboveZeroArea, point, wrapped_label, labelSize, numplotted);
+                            PaintBelowZero(graph, common, currSeries, threshold, char_limit, spacing, zero, aboveZeroArea, point, wrapped_label, labelSize, numplotted);
                         }
                         else // There is no space above or below, look for a space in the areas up and down
                         {
@@ -284,9 +289,10 @@
                             numplotted++;
                             continue;
                         }
-                        else if (lastRect.Y - labelSize.Height > zero.Y + graph.MeasureString("A", chartObj.ChartAreas[currSeries.ChartArea].AxisX.LabelStyle.Font).Height) // Paint Above
+                        // The lifted label, gap included, must stay clear of the axis labels under the zero line.
+                        else if (lastRect.Y - labelSize.Height - spacing > zero.Y + graph.MeasureString("A", chartObj.ChartAreas[currSeries.ChartArea].AxisX.LabelStyle.Font).Height) // Paint Above
                         {
-                            JumpBackPaint(graph, common, currSeries, threshold, char_limit, zero, belowZeroArea, point, wrapped_label, labelSize, numplotted);
+                            JumpBackPaint(graph, common, currSeries, threshold, char_limit, spacing, zero, belowZeroArea, point, wrapped_label, labelSize, numplotted);
                         }
                         else
                         {
@@ -343,12 +349,16 @@
             placedLabels.Add(noWrapLabel);
         }
 
-        private void PaintBelowZero(ChartGraphics graph, CommonElements common, Series series, int threshold, int charlimit, PointF zero, RectangleF r, DataPoint point, string label, SizeF labelSize, int index)
+        /// <summary>
+        /// Stacks the label under the most recently placed one, leaving spacing pixels between
+        /// them. The caller has already checked that the label, gap included, ends above zero.
+        /// </summary>
+        private void PaintBelowZero(ChartGraphics graph, CommonElements common, Series series, int threshold, int charlimit, int spacing, PointF zero, RectangleF r, DataPoint point, string label, SizeF labelSize, int index)
         {
             RectangleF lastRect = placedLabels[placedLabels.Count - 1];
-            // The marker goes at the bottom of the previous label and the new label starts there,
-            // so the two stack with no gap.
-            PointF noWrap = new PointF(GetAbsoluteX(graph, series.ChartArea, point), lastRect.Height + lastRect.Y);
+            // The marker goes spacing pixels below the bottom of the previous label and the new
+            // label starts there; with spacing 0 the two stack with no gap.
+            PointF noWrap = new PointF(GetAbsoluteX(graph, series.ChartArea, point), lastRect.Height + lastRect.Y + spacing);
             RectangleF noWrapLabel = new RectangleF();
             noWrapLabel.X = noWrap.X;
             noWrapLabel.Y = noWrap.Y;
@@ -360,12 +370,18 @@
             placedLabels.Add(noWrapLabel);
         }
 
-        private void JumpBackPaint(ChartGraphics graph, CommonElements common, Series series, int threshold, int charlimit, PointF zero, RectangleF r, DataPoint point, string label, SizeF labelSize, int index)
+        /// <summary>
+        /// Stacks the label over the most recently placed one, leaving spacing pixels between
+        /// them. The caller has already checked that the lifted label, gap included, stays below
+        /// the axis labels.
+        /// </summary>
+        private void JumpBackPaint(ChartGraphics graph, CommonElements common, Series series, int threshold, int charlimit, int spacing, PointF zero, RectangleF r, DataPoint point, string label, SizeF labelSize, int index)
         {
             RectangleF lastRect = placedLabels[placedLabels.Count - 1];
-            // The marker is lifted by this label's height above the previous label, so the new
-            // label ends exactly at the previous label's top.
-            PointF noWrap = new PointF(GetAbsoluteX(graph, series.ChartArea, point), lastRect.Y - labelSize.Height);
+            // The marker is lifted by this label's height plus spacing above the previous label,
+            // so the new label ends spacing pixels above the previous label's top; with spacing 0
+            // it ends exactly there.
+            PointF noWrap = new PointF(GetAbsoluteX(graph, series.ChartArea, point), lastRect.Y - labelSize.Height - spacing);
             RectangleF noWrapLabel = new RectangleF();
             noWrapLabel.X = noWrap.X;
             noWrapLabel.Y = noWrap.Y;
